An application that starts several photo uploads through one client has no way to deal with them as a group. Each upload can only be stopped through its own result, and the client cannot say whether anything is still running, which matters before signing out or closing. The client should offer RunningUploadCount for the uploads that have not ended, CancelUploads() to ask all of them to stop without waiting, and an UploadsFinished event raised each time the last one ends, whether it succeeded, failed or was cancelled. Single uploads, sign-in and sign-out keep behaving as they do today.

UploadPhotoAsync creates a CancellationTokenSource for every call, starts a task that runs the connector's UploadPhoto with that source's token, and hands both the task and the source to a PhotoUploadResult. After it returns, the client holds no reference to either. The only party that can stop an upload or know that it is over is whoever kept the result.

That is fine for one photo, but a batch export is the natural use of this class. An application that wants to abandon the batch has to collect every result itself, drop the ones that are done, and walk through the rest. The client makes the sources, so it is the one place where every upload passes by, and it is the right place to keep this knowledge.

I keep a private list, runningUploads, of the cancellation sources whose uploads have not ended. The source is enough as a key: there is exactly one per upload, it compares by reference, and it is the very object I need in order to cancel. I do not need the result or the photo parameters, so I do not hold on to them.

The other way that comes to mind is one client-wide source with a linked source per upload. Cancelling everything would then be a single call. However, a cancelled source cannot be used again, so the client would have to swap it for a fresh one each time, and every linked source would stay registered with the shared one until somebody disposed it. It would also give no count and no moment at which the last upload ends, so a list would still be needed.

To notice the end of an upload I attach a continuation to the task rather than wrap the connector call in a finally block. The task is started with the source's token, so if the token is cancelled before the scheduler gets to it, the body never runs and a finally block inside it would never run either. The entry would then stay in the list for good and the count would never return to zero. A continuation without further options runs after success, failure and cancellation alike. It does not look at the task's exception, so a fault stays as visible or as unobserved for the holder of the result as it is now.

The source goes into the list before the task starts. In the reverse order a very short upload could finish and be removed before it was added, which would leave a dead entry behind. It also means that a CancelUploads call falling between the two steps still reaches the upload: its token is then already cancelled when StartNew sees it, the task ends as cancelled, and the continuation clears the entry as usual.

The continuation is given TaskScheduler.Default explicitly. If UploadPhotoAsync is called from inside a task on a user interface scheduler, the default would be to run there, and the thread on which UploadsFinished is raised would depend on the caller. With the explicit scheduler the event comes from the thread pool, so a handler that touches a window has to marshal. The price is a short moment in which an upload's task is complete while RunningUploadCount still includes it, and anyone who needs the exact end should use the event.

Locking needs some care. All reads and writes of the list happen under a lock on it, but neither cancelling nor raising the event does. Cancel runs registered callbacks on the calling thread, and an UploadsFinished handler may well start the next batch, so holding the lock there invites deadlocks. CancelUploads therefore copies the list first, and RemoveUpload decides under the lock whether the list became empty and raises afterwards through the existing Raise helper, which already copes with no subscribers. A new upload can begin between that decision and the handler, so a handler that cares should check the count.

Take three uploads started together, of which the first has completed. Under the present code the client has nothing to report, and stopping the other two takes two separate actions on two results that the caller must have kept. With the new code RunningUploadCount is 2 once the first continuation has run. CancelUploads cancels those two sources and returns at once, the count falls to 1 and then 0 as the connector gives up each upload, and UploadsFinished is raised once. If the connector ignores its token, the uploads simply run to their end and the event comes later.

The source is shared with the result, which probably offers cancellation and may dispose it at some point. Cancelling twice is harmless, but cancelling a disposed source throws ObjectDisposedException, and that can happen when the disposal falls between my copy and the call. I catch only that exception so the remaining uploads are still cancelled. An exception from a callback registered on the token would still come out of CancelUploads and leave later uploads uncancelled; whether any connector registers such a callback has to be checked, and I would rather not hide it.

Compatibility is simple. The signature of UploadPhotoAsync and the arguments given to PhotoUploadResult are the same, and progress forwarding is untouched, including the loss of reports that arrive before the real handler is set. Two clients derive from this class, and one of them adds its own SignIn with a verification code and a parameterless SignOut, so I avoid those names. The new members sit on the class and not on IPhotoUploadClient, because extending the interface would break any other implementer. Signing out does not cancel anything by itself; that remains the application's choice.

A test should use a connector whose UploadPhoto blocks until its token is cancelled. It should pin down that two uploads give a count of 2, that CancelUploads signals both tokens, and that UploadsFinished is raised once when the count is 0. Further cases are an upload that throws, one cancelled before its task starts, CancelUploads with nothing running, which must do nothing and raise nothing, and a second batch, which must raise the event again.

@@ -3,9 +3,12 @@
  * passed to the constructor, and moves each call onto a task. Sign-in and sign-out report their
  * outcome only through events, raised on the task's thread from the connector's boolean result. An
  * upload returns at once with a PhotoUploadResult that holds the running task and that upload's
- * own cancellation source. Progress reported by the connector is forwarded to that result.
+ * own cancellation source. Progress reported by the connector is forwarded to that result. The
+ * client also keeps the sources of all uploads that have not ended, so that they can be counted
+ * and cancelled together, and raises an event when the last of them has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +25,9 @@
 
 		protected internal readonly TConnector photoUploadConnector;
 
+		// Sources of the uploads that have not ended yet. Every access holds a lock on the list.
+		private readonly List<CancellationTokenSource> runningUploads = new List<CancellationTokenSource>();
+
 		#endregion
 
 		#region life and death
@@ -79,9 +85,18 @@
 			CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
 			UploadProgressChangedHandler progressEventHandler = e => { };
-			PhotoUploadResult photoUploadResult = new PhotoUploadResult(
-				Task.Factory.StartNew(() => this.photoUploadConnector.UploadPhoto(photoUploadParameters, cancellationTokenSource.Token, e => progressEventHandler(e)), cancellationTokenSource.Token),
-				cancellationTokenSource);
+			// Added before the task starts, so that even a very short upload is removed after it
+			// was added.
+			lock (this.runningUploads)
+			{
+				this.runningUploads.Add(cancellationTokenSource);
+			}
+
+			var uploadTask = Task.Factory.StartNew(() => this.photoUploadConnector.UploadPhoto(photoUploadParameters, cancellationTokenSource.Token, e => progressEventHandler(e)), cancellationTokenSource.Token);
+			// A continuation also runs when the upload is cancelled before its task has started.
+			uploadTask.ContinueWith(t => this.RemoveUpload(cancellationTokenSource), TaskScheduler.Default);
+
+			PhotoUploadResult photoUploadResult = new PhotoUploadResult(uploadTask, cancellationTokenSource);
 			// Replaces the placeholder after creation. The connector gets a wrapper that reads the
 			// variable on each report, so it uses this handler from this line on; progress
 			// reported before then is lost.
@@ -92,6 +107,55 @@
 
 		#endregion
 
+		#region running uploads
+
+		/// <summary>
+		/// Raised on a thread pool thread each time the last running upload has ended, whether it
+		/// succeeded, failed or was cancelled.
+		/// </summary>
+		public event Action UploadsFinished;
+
+		/// <summary>
+		/// Gets the number of uploads that were started and have not ended yet.
+		/// </summary>
+		public int RunningUploadCount
+		{
+			get
+			{
+				lock (this.runningUploads)
+				{
+					return this.runningUploads.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks every running upload to stop and returns without waiting for them to end.
+		/// </summary>
+		public void CancelUploads()
+		{
+			CancellationTokenSource[] sources;
+			lock (this.runningUploads)
+			{
+				sources = this.runningUploads.ToArray();
+			}
+
+			// Cancel runs registered callbacks on this thread, so the lock is not held here.
+			foreach (CancellationTokenSource source in sources)
+			{
+				try
+				{
+					source.Cancel();
+				}
+				catch (ObjectDisposedException)
+				{
+					// Disposed since the copy was taken; the other uploads still get cancelled.
+				}
+			}
+		}
+
+		#endregion
+
 		#region helpers
 
 		private void SignIn(CancellationToken cancellationToken)
@@ -108,6 +172,22 @@
 			this.Raise(success ? this.SignedOut : this.SignOutFailed);
 		}
 
+		private void RemoveUpload(CancellationTokenSource cancellationTokenSource)
+		{
+			bool wasLast;
+			lock (this.runningUploads)
+			{
+				this.runningUploads.Remove(cancellationTokenSource);
+				wasLast = this.runningUploads.Count == 0;
+			}
+
+			// Raised outside the lock, because a handler may start the next upload.
+			if (wasLast)
+			{
+				this.Raise(this.UploadsFinished);
+			}
+		}
+
 		private void Raise(Action handler)
 		{
 			Action action = handler;
